The rate lookup for procedure codes is hard to follow. One method checks the cache, walks a switch that fills two loose variables, and only decides at the end, from whether the rate is above zero, whether there is a result to cache. T1019 and T1021 repeat the same rule: a minute threshold, a lower rate with TF above it, and a before/after-cutoff choice, each written out with its own arithmetic. The cache is also checked twice per hit. The goal is a lookup where each code's rate reads directly and the shared timed rule is written once. Every returned rate, modifier and null must stay exactly as today.

Today the public `Get` works out `payper` from the service date and builds the cache key from units, level, lowercased procedure name and `payper`. It then calls a private `Get(string)` that does `ContainsKey` followed by an indexer read, so every cache hit looks the key up twice. On a miss it sets `rate = 0` and `mod = ""` and enters a switch guarded by `units > 0 && proc != Procedure.Codes.None`. Each case assigns one or both variables. After the switch, a `rate > 0` test decides whether to build a `Rate` and store it. The zero rate stands in for "no result": zero units, no procedure, an unlisted code and an S5102 level other than 1 or 2 all end up null because nothing assigned a positive rate.

The real duplication is in the two timed codes. T1019 tests `units * 15 > 150` and T1021 tests `units * 30 > 150`. Each then picks between a lower rate with "TF" and a higher rate, and each uses `payper == 0 ? a : b` twice. The only differences are minutes per unit, the four rate values, and the modifier on the higher branch: empty for T1019, "U1" for T1021. The explanatory comments say the same thing twice in slightly different words. If a third timed code or a new cutoff period is added, someone has to copy the rule again and keep the copies in step.

I want one small private helper for the timed rule. It takes units, minutes per unit, `payper`, the lower rate before and from the cutoff, the higher rate before and from the cutoff, and the higher-branch modifier. It returns a `Rate` directly. The comparison stays `units * minutesPerUnit > 150`. Both operands are `uint`, as in the present `units * 15`, where the constant converts to `uint`, so the multiplication and comparison keep the same type. I pass the four rates as plain floats rather than arrays indexed by `payper`. The `payper == 0 ? ... : ...` form stays as it is now, and nothing would break if `payper` ever took a value other than 0 or 1.

The other half of the cleanup is to stop signalling "no rate" through a zero float. I move the switch into a private method that returns a `Rate` or null outright. It returns null when units are zero. S5101 returns 30.27 with "TF" at level 2 and an empty modifier otherwise. S5102 returns 50.45 at level 1, 63.07 with "TF" at level 2, and null for any other level. The two timed codes delegate to the helper. S5170 returns 6.58. Any code not listed, `Procedure.Codes.None` included, falls out of the switch to null, which replaces the explicit `proc != None` guard. Every positive rate in the table maps to a non-null result, and every case that used to leave the rate at zero maps to null, so the `rate > 0` test becomes a `r != null` test with the same effect.

With that, the public `Get` keeps the key and the `payper` logic unchanged. It does a single `TryGetValue` on `all_`, returns on a hit, otherwise computes and stores the result only when it is not null. The private `Get(string)` overload then has no caller and I delete it. It is private, so nothing outside the class can depend on it. The public signature, the key format and the caching of only non-null results all stay, so `Reset` and `Examples` work exactly as before.

I considered folding the rates into a lookup table keyed by code and level. The cases differ in shape, though. S5101 has one rate with a level-dependent modifier, S5102 has level-dependent rates and a null for other levels, and the timed codes depend on units and date. A table would need special cases of its own and would read worse than a short switch of returns. I also considered leaving the loose variables and only factoring the timed rule into a helper with out parameters. That keeps the awkward zero-means-missing convention, so I prefer returning the object.

Two examples with concrete values. T1021 with 6 units dated in 2015: `payper` is 1. Today 6 * 30 = 180 is above 150, so the rate is 8.98 with "TF", and it is cached. In the new code the helper gets 6 and 30, finds 180 > 150, and returns 8.98 with "TF". The result is the same. T1019 with 10 units dated 30 September 2014: `payper` is 0. Today 10 * 15 = 150 is not greater than 150, so the rate is 4.74 with an empty modifier. The helper makes the same comparison and returns the higher-before value 4.74 with the empty modifier passed for T1019. The existing tests pin 4.74 before the cutoff and 5.05 from 1 October 2014 for four T1019 units, and both still hold.

Edge cases follow. S5102 at level 0 or 3 returned null and was not cached before, and it still returns null without touching `all_`. Zero units returns null before any switch, as the old guard did. A very large unit count could make `units * minutesPerUnit` wrap in `uint`. It wraps exactly as `units * 15` and `units * 30` do now, so behaviour at that extreme does not change either. Callers elsewhere in the program treat a null rate as zero money and multiply `RatePerUnit` by units, and those paths are unaffected.

The comments need care. The comment on `payper` still holds, because it says the value picks between the two rates of T1019 and T1021 and is part of the cache key. The two per-case comments about 165, 150 and 180 minutes move to the helper as one comment giving the same facts. The comment that explained which inputs give a null moves to the new compute method, where it now describes explicit null returns instead of a zero rate. The class header still says each computed `Rate` is cached under a key built from all inputs, and that stays true.

A test worth adding pins the thresholds exactly. It should check T1019 at 10 and 11 units and T1021 at 5 and 6 units on both sides of the cutoff, with rates and modifiers: 4.74/5.05 with "", then 4.21/4.49 with "TF"; 9.47/10.10 with "U1", then 8.41/8.98 with "TF". It should also check that S5102 at level 3, zero units and `Procedure.Codes.None` all return null and leave `Examples` empty after a `Reset`.

No caller needs to change. The public method keeps its parameters and return type, the cache keeps its key format, and each input maps to the same rate and modifier as before.

@@ -39,63 +39,54 @@
             all_.Clear();
         }
 
-        private static Rate Get(string s)
-        {
-            return all_.ContainsKey(s) ? all_[s] : null;
-        }
-
         public static Rate Get(Procedure.Codes proc, uint units, uint adhlevel, System.DateTime date)
         {
             // payper is 0 before a fixed cutoff date and 1 from it on; it picks between the two
             // rates of T1019 and T1021 and is part of the cache key.
             int payper = date < new System.DateTime(2014, 10, 1) ? 0 : 1;
             string key = string.Format("{0}_{1}_{2}_{3}", units, adhlevel, proc.ToString().ToLower(), payper);
-            Rate r = Get(key);
-            if (r != null) return r;
-            float rate = 0;
-            string mod = "";
+            Rate r;
+            if (all_.TryGetValue(key, out r)) return r;
+            r = Compute(proc, units, adhlevel, payper);
+            if (r != null) all_[key] = r;
+            return r;
+        }
 
-            if (units > 0 && proc != Procedure.Codes.None)
+        // Returns null, which is not cached, for zero units, no procedure, an unlisted code or an
+        // S5102 level other than 1 or 2.
+        private static Rate Compute(Procedure.Codes proc, uint units, uint adhlevel, int payper)
+        {
+            if (units == 0) return null;
+            switch (proc)
             {
-                switch (proc)
-                {
-                    case Procedure.Codes.S5101:
-                        rate = 30.27f;
-                        if (adhlevel == 2) mod = "TF";
-                        break;
+                case Procedure.Codes.S5101:
+                    return new Rate(30.27f, adhlevel == 2 ? "TF" : "");
 
-                    case Procedure.Codes.S5102:
-                        if (adhlevel == 1) { rate = 50.45f; }
-                        if (adhlevel == 2) { rate = 63.07f; mod = "TF"; }
-                        break;
+                case Procedure.Codes.S5102:
+                    if (adhlevel == 1) return new Rate(50.45f, "");
+                    if (adhlevel == 2) return new Rate(63.07f, "TF");
+                    return null;
 
-                    case Procedure.Codes.T1019:
-                        // Eleven or more units give 165 or more and take the lower rate with TF;
-                        // 10 units give exactly 150 and the higher rate.
-                        if (units * 15 > 150) { rate = payper == 0 ? 4.21f : 4.49f; mod = "TF"; }
-                        else { rate = payper == 0 ? 4.74f : 5.05f; }
-                        break;
+                case Procedure.Codes.T1019:
+                    return Timed(units, 15, payper, 4.21f, 4.49f, 4.74f, 5.05f, "");
 
-                    case Procedure.Codes.T1021:
-                        // Here 6 units give 180, taking the lower rate with TF, while 5 give 150
-                        // and the higher rate with U1.
-                        if (units * 30 > 150) { rate = payper == 0 ? 8.41f : 8.98f; mod = "TF"; }
-                        else { rate = payper == 0 ? 9.47f : 10.10f; mod = "U1"; }
-                        break;
+                case Procedure.Codes.T1021:
+                    return Timed(units, 30, payper, 8.41f, 8.98f, 9.47f, 10.10f, "U1");
 
-                    case Procedure.Codes.S5170:
-                        rate = 6.58f;
-                        break;
-                }
+                case Procedure.Codes.S5170:
+                    return new Rate(6.58f, "");
             }
-            // A zero rate, from zero units, no procedure, an unlisted code or an S5102 level other
-            // than 1 or 2, returns null and is not cached.
-            if (rate > 0)
-            {
-                r = new Rate(rate, mod);
-                all_[key] = r;
-            }
-            return r;
+            return null;
+        }
+
+        // Timed codes bill in blocks of minutesPerUnit. More than 150 minutes takes the lower rate
+        // with TF: 11 units of T1019 give 165 and 6 units of T1021 give 180. Exactly 150, from 10
+        // units of T1019 or 5 of T1021, takes the higher rate with higherMod.
+        private static Rate Timed(uint units, uint minutesPerUnit, int payper, float lowerBefore, float lowerFrom,
+            float higherBefore, float higherFrom, string higherMod)
+        {
+            if (units * minutesPerUnit > 150) return new Rate(payper == 0 ? lowerBefore : lowerFrom, "TF");
+            return new Rate(payper == 0 ? higherBefore : higherFrom, higherMod);
         }
     }
 }
